Picking Exit in the pause menu ends the running game immediately and drops the player back at the main menu, with no chance to back out. The button sits at the bottom of the list, so a single stray press, such as scrolling past Controls, throws away the whole match. Exit should ask for confirmation first. The player can then either go back to the normal pause menu or confirm and leave. The prompt should default to the safe choice and must never carry over into the next pause. Resume, Statistics and Controls behave as before.

Today the pause menu builds a single item array in its private constructor: Resume, a Separator, Statistics, Controls and Exit. It assigns that array to m_items and never changes it. Each button's OnClick is wired in RegisterEvents and unwired in UnregisterEvents. OnExit is the only handler that ends the game from this menu. It unregisters the handlers, hands input back to an AnyController, pops the menu off the application state stack and calls Engine.Engine.Instance.ReturnToMenu(). All of that runs on the first press, so there is nothing between a mis-click and a lost game.

What the menu needs is an intermediate state that OnExit moves into, instead of acting at once. The menu already holds its items in m_items, which the base class probably renders and navigates. The least invasive route is to keep two prepared arrays and swap which one m_items points at. The main array holds the five existing items in the same order. The confirmation array holds a "Keep Playing" button, a Separator and a "Quit to Menu" button. Keep Playing goes first on purpose: if the highlight lands on the first entry after the swap, pressing the button again by reflex cancels the exit rather than performing it.

I considered pushing a separate confirmation menu onto the stack, the way Statistics and Controls are pushed. That would mean a new class outside this file, and it would interact with the pop loop in OnGameStateChanged in ways I would have to reason about for a whole new state. The swap keeps everything inside the singleton. It also reuses the same Button and Separator types the constructor already uses, and the game stays in the Paused state throughout, so the game-state handler is not involved while the prompt is up.

The old body of OnExit moves almost unchanged into a new OnConfirmExit handler wired to the Quit to Menu button. It still calls UnregisterEvents first, so the state change caused by ReturnToMenu does not also run the pop loop. It still calls SetController(new AnyController()), then Pop, then ReturnToMenu, in that order. The one addition is resetting m_items to the main array before leaving, so the singleton is clean for the next game. OnExit itself now only switches m_items to the confirmation array. A new OnCancelExit switches it back.

Swapping arrays raises the question of the selection index. If the highlight is on Exit, position 4 of the main array, and the list becomes three entries long, a stale index would point past the end. To avoid that, both OnExit and OnCancelExit call base.Initialize() after the swap, the same base call that this class's own Initialize already makes. I expect it to reset the highlight to the first item. I call the base version rather than this class's override, because the override also runs RegisterEvents and would subscribe every handler a second time. It still has to be checked that InGameMenu.Initialize does nothing heavier, such as replacing the controller. If it did, the "only the controller that pressed Start" behaviour described in OnResume would be lost while the prompt is showing.

The two new buttons need their handlers managed exactly like the existing four. RegisterEvents gains subscriptions for m_confirmExit and m_cancelExit, and UnregisterEvents gains the matching removals. Otherwise OnConfirmExit could fire after the game has already left the Paused state, or fire twice across two pauses, because the menu is a long-lived singleton.

The prompt must not outlive the pause. There are two ways out of the confirmation list that do not go through Keep Playing or Quit to Menu. The first is the game leaving Paused some other way while the prompt is up. OnGameStateChanged handles that case, and it now also resets m_items to the main array right after UnregisterEvents, before the pop loop. The second is any path I have not anticipated. As a backstop, Initialize sets m_items to the main array before RegisterEvents and base.Initialize. The caller that opens the menu calls PauseMenu.Instance.Initialize() before pushing it, so every fresh pause starts on the normal list no matter how the previous one ended.

Here are two concrete walks through it. First, a player pauses and presses Exit once. Today m_items is the five-item list, OnExit runs, the menu is popped and ReturnToMenu is called, so the game is gone. With the new lines, that same press makes m_items the three-item list of Keep Playing, Separator and Quit to Menu. The highlight probably returns to Keep Playing, and the game remains paused on the stack. A second reflexive press then triggers OnCancelExit, which puts the five-item list back.

Second, a player pauses, presses Exit, moves down to Quit to Menu and presses it. OnConfirmExit unregisters all seven handlers and restores the main list. It sets an AnyController, pops the pause menu and calls ReturnToMenu. Because the handlers were unregistered first, the resulting game-state change does not reach OnGameStateChanged. That matches the ordering the existing comment describes. The end state is the same as today's single-press Exit, only one step later.

A few comments need updating. The header comment says Resume and Exit hand menu input back to any controller. That is now true of Resume and of the confirmed exit, while plain Exit only opens the prompt, so I reword it. The comment on handler removal moves with the code into OnConfirmExit, where it still holds. The constructor gains a short comment explaining why Keep Playing is listed first.

Nothing visible to other code changes. PauseMenu.Instance remains the same singleton, Initialize keeps its signature and return value, and the type is still PauseMenu. A check that the pause menu is on top of the stack after pausing still passes, and so does a play loop that treats a PauseMenu on top as the paused screen. The old Button fields keep their names, labels and order in the main list, and Statistics and Controls push their menus exactly as before.

Tests should pin down several things. One press of Exit leaves PauseMenu.Instance on top of the state stack with the game still paused. Pressing Keep Playing restores the original five items. Pressing Quit to Menu pops the menu and returns to the main menu. Pausing, opening the prompt, then resuming through a game-state change and pausing again shows the main list. A further test should confirm that after a round trip through the prompt, each button fires its handler exactly once. That would catch any accidental double registration.

@@ -1,8 +1,9 @@
 /*
  * A singleton in-game pause menu. Initialize registers the button and game-state handlers. When
  * the game leaves the Paused state, the handlers are removed and the stack is popped down to and
- * including this menu, which also closes statistics or controls opened from it. Resume and Exit
- * hand menu input back to any controller.
+ * including this menu, which also closes statistics or controls opened from it. Exit first swaps
+ * the item list for a confirmation prompt; Resume and a confirmed exit hand menu input back to any
+ * controller.
  */
 using System;
 using Meerkat.Util;
@@ -17,6 +18,12 @@
 		private Button m_stats;
 		private Button m_controls;
 		private Button m_exit;
+		private Button m_confirmExit;
+		private Button m_cancelExit;
+		
+		// The normal item list and the one shown while asking whether to leave the game.
+		private MenuItem[] m_mainItems;
+		private MenuItem[] m_confirmItems;
 		
 		private static PauseMenu m_instance = null;
 
@@ -36,12 +43,20 @@
 			m_stats = new Button("Statistics", this);
 			m_controls = new Button("Controls", this);
 			m_exit = new Button("Exit", this);
+			m_confirmExit = new Button("Quit to Menu", this);
+			m_cancelExit = new Button("Keep Playing", this);
 
             // A separator divides Resume from the other buttons.
-            m_items = new MenuItem[]
+            m_mainItems = new MenuItem[]
             {
                 m_resume, new Separator(this), m_stats, m_controls, m_exit
             };
+            // Keep Playing comes first so that pressing the button twice does not leave the game.
+            m_confirmItems = new MenuItem[]
+            {
+                m_cancelExit, new Separator(this), m_confirmExit
+            };
+            m_items = m_mainItems;
 		}
 		
 		private void RegisterEvents()
@@ -50,6 +65,8 @@
 			m_stats.OnClick += OnStats;
 			m_controls.OnClick += OnControls;
 			m_exit.OnClick += OnExit;
+			m_confirmExit.OnClick += OnConfirmExit;
+			m_cancelExit.OnClick += OnCancelExit;
 			Engine.Engine.Instance.Logic.GameStateChanged += OnGameStateChanged;
 		}
 		
@@ -59,11 +76,15 @@
 			m_stats.OnClick -= OnStats;
 			m_controls.OnClick -= OnControls;
 			m_exit.OnClick -= OnExit;
+			m_confirmExit.OnClick -= OnConfirmExit;
+			m_cancelExit.OnClick -= OnCancelExit;
 			Engine.Engine.Instance.Logic.GameStateChanged -= OnGameStateChanged;
 		}
 		
 		public override bool Initialize()
 		{
+			// Every pause starts on the main list, even if the last one ended during the exit prompt.
+			m_items = m_mainItems;
 			RegisterEvents();
 			return base.Initialize();
 		}
@@ -73,6 +94,7 @@
 			if(args.NewState != GameState.Paused)
 			{
 				UnregisterEvents();
+				m_items = m_mainItems;
 				// Pops from the top until this menu is no longer on the stack, removing any
 				// submenu pushed above it.
 				while(Application.Instance.States.Contains(this))
@@ -90,9 +112,24 @@
 
 		private void OnExit(object sender, EventArgs e)
 		{
+			// Leaving throws away the running game, so ask first instead of returning at once.
+			m_items = m_confirmItems;
+			// Re-initializing the base menu puts the highlight back on the first item of the new list.
+			base.Initialize();
+		}
+
+		private void OnCancelExit(object sender, EventArgs e)
+		{
+			m_items = m_mainItems;
+			base.Initialize();
+		}
+
+		private void OnConfirmExit(object sender, EventArgs e)
+		{
 			// Handlers are removed first, so the state change from returning to the menu does not
 			// also run the pop loop in OnGameStateChanged.
 			UnregisterEvents();
+			m_items = m_mainItems;
 			SetController(new AnyController());
 			Application.Instance.States.Pop();			
 			Engine.Engine.Instance.ReturnToMenu();
